Detail rows of one bill get different entity keys, since EntityKey is built from the row ID. Callers, such as the bill detail lookup page, have no simple built-in way to tell whether two detail rows belong to the same bill. They should be able to ask the entity directly.

EntityKey builds a LongKey from this.ID, and its comment says on purpose that it never uses Bill_ID. Two details of the same bill therefore get different keys. That is right for identifying a row. It does nothing for the other common question a detail query raises: do these two rows belong to the same bill? Today a caller has to know that Bill_ID is the field to compare, and it has to know how an unset Bill_ID looks. That logic ends up scattered wherever the query is used. The lookup page binds this entity as both its source and selected data source, so it is a likely place for such checks.

I considered a second key property built from Bill_ID. A LongKey needs a type name, though, and the only one this entity knows is its own from GetTypeName(). Pairing a bill ID with the detail query's type name would be a misleading key. A plain method on the entity that compares Bill_ID is the smaller and more honest option. It returns a bool and invents no key semantics.

The edge cases are a null argument and an unset Bill_ID. GetLong probably returns 0 when the member is missing. Two rows loaded without the bill column would then both report 0. I don't want them to count as the same bill, so a zero Bill_ID on this row never matches. If this row's Bill_ID is non-zero and the other's is 0, the equality test already fails. The EntityKey comment points readers to the new method, so the contrast is documented where the confusion would start. Nothing else changes. The existing properties, constants and key remain exactly as they are.

Example: row A has ID 5 and Bill_ID 100, and row B has ID 6 and Bill_ID 100. Their EntityKey values are 5 and 6, which is still the case, and A.IsSameBill(B) returns true. If row B has Bill_ID 101, the result is false. If both rows have Bill_ID 0, the result is false, and so is A.IsSameBill(null). A test should pin down these four cases.

@@ -59,7 +59,7 @@
         
         /// <summary>
         /// Built from this row's ID, never from Bill_ID, so two details of the same bill get
-        /// different keys.
+        /// different keys. Use IsSameBill to check whether two details belong to one bill.
         /// </summary>
         public LongKey EntityKey
         {
@@ -93,6 +93,19 @@
             {
                 this.SetLong(P_Bill_ID, value);
             }
+        }
+
+        /// <summary>
+        /// True when both details carry the same, non-zero Bill_ID, i.e. they are lines of the
+        /// same bill. A zero Bill_ID is treated as unset and never matches.
+        /// </summary>
+        public bool IsSameBill(BillDetailQuery other)
+        {
+            if (other == null || this.Bill_ID == 0)
+            {
+                return false;
+            }
+            return this.Bill_ID == other.Bill_ID;
         }
 
         public string Bill_Code
